The version window fails to open when any probe hits a problem on the machine. If c:\Program Files cannot be listed (denied access, missing folder), the constructor throws before the dialog appears. The same happens when the uninstall registry view cannot be read, or when one uninstall entry has a DisplayName that is not a string or disappears while the list is read. The window should still open with whatever could be found, and the user should get a short message naming the row whose list is incomplete and why, so an empty list is not mistaken for missing software.

All probing happens in the constructor of the Version form, and nothing there catches anything. Callers open the form with `new Version().ShowDialog(this)` from a link click, so an exception in any probe escapes the constructor, no dialog is shown, and the failure lands in the click handler as an unhandled exception. One unreadable source therefore hides the two others, even when they would have worked.

There are two kinds of source. GetVersion reads the 32-bit uninstall view of the registry. It already copes with a missing view through `uninstall == null`, but not with the rest. `rk.OpenSubKey(uninstallKey + @"\" + name)` returns null when an entry was removed after the names were copied out, and the next line then dereferences `sk`. `(string)sk.GetValue("DisplayName")` throws InvalidCastException when some installer has written that value as a number or as binary data. So one broken entry from an unrelated program stops the whole lookup. Opening keys or reading values can also raise SecurityException, UnauthorizedAccessException or IOException. The folder-based probes all call Directory.GetDirectories on c:\Program Files\, which throws DirectoryNotFoundException (an IOException), UnauthorizedAccessException or another IOException when that folder cannot be listed.

Inside GetVersion I want bad entries skipped quietly, because they are not failures of the probe as a whole. A null `sk` leads to `continue`. Both values are read with `as string`, so a non-string DisplayName becomes null and is skipped, as a missing one already is. A non-string DisplayVersion becomes null, and the concatenation then gives "name : ", the same text a missing version gives today. Failures of the registry itself still propagate out of GetVersion, and the constructor handles them per row.

In the constructor, each registry-based row gets its own try/catch. Unexpected exceptions must not be swallowed, so the catch rethrows anything a small IsProbeFailure test does not recognise: IOException, UnauthorizedAccessException or SecurityException. The last one needs System.Security imported. For recognised failures, a helper shows a warning box. It names the row by the Text of its label, which avoids repeating product names in a new string, and it adds the system's message. The warning text is French to match the form's other fixed strings.

The folder chain is harder. The obvious option is to wrap the nested if-chain and the final GetCodesyslast call in one try block. That would reindent the whole deep chain for no gain in behaviour. Every probe lists the same directory, so I list c:\Program Files\ once up front with CanListProgramFiles, report any failure against the folder row, and store the result in a local. The first `if` of the chain becomes `programFilesReadable && GetCodesys14() != null`, and the unconditional GetCodesyslast addition gets the same guard. Nothing inside the chain changes, including its odd null checks. Two comments become false and need new wording: the chain comment, which must say nothing runs when the folder cannot be listed, and the "added whatever the chain did" comment.

Edge cases. If the first registry-based AddRange succeeds and the second throws, the first item stays in the list. That matches the aim of keeping what was found. The folder could in principle turn unreadable between the up-front check and the later scans. That is a narrow race and I accept it. A missing Program Files folder is now reported rather than crashing, which seems right for a machine without a standard layout. The message boxes appear before the form itself is shown, once per failing row at most.

Two examples. Say an uninstall entry stores DisplayName as DWORD 1. Today the cast throws, and clicking the version link fails with an InvalidCastException. Afterwards that entry is skipped, and the search continues to the matching entry or returns "". Second, say listing c:\Program Files\ is denied. Today GetCodesys14 throws UnauthorizedAccessException and no window appears. Afterwards one warning shows "Impossible de lire la version de " followed by the folder row's label text, " : " and the access-denied message. The window then opens with the folder list empty and both registry lists filled as usual.

A test should pin down four things: a non-string and a vanished uninstall entry are skipped without affecting the result, an unreadable registry view leaves the other rows populated, an unlistable folder skips every folder scan and reports exactly once, and an unrecognised exception type still escapes the constructor.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -29,13 +30,24 @@
         {
             InitializeComponent();
             // Both product names are queried, and each adds one item; a name missing from the
-            // registry adds an empty-string item.
-            comboBoxControlExpert.Items.AddRange(new object[] { GetVersion("Unity Pro") });
-            comboBoxControlExpert.Items.AddRange(new object[] { GetVersion("EcoStruxure Control Expert") });
+            // registry adds an empty-string item. A registry that cannot be read is reported in a
+            // message box, and the form still opens with whatever the other probes found.
+            try
+            {
+                comboBoxControlExpert.Items.AddRange(new object[] { GetVersion("Unity Pro") });
+                comboBoxControlExpert.Items.AddRange(new object[] { GetVersion("EcoStruxure Control Expert") });
+            }
+            catch (Exception ex)
+            {
+                if (!IsProbeFailure(ex)) throw;
+                ReportProbeFailure(labelControlExpert, ex);
+            }
 
             // The probes run in ascending version order, and each deeper check is reached only
-            // when the check above it returned a non-null value.
-            if (GetCodesys14() != null)
+            // when the check above it returned a non-null value. None of them runs when the
+            // folder they scan cannot be listed; that failure is reported once instead.
+            bool programFilesReadable = CanListProgramFiles();
+            if (programFilesReadable && GetCodesys14() != null)
             {
                 comboBoxCodeSys.Items.AddRange(new object[] { GetCodesys14() });
                 if(GetCodesys142() != null)
@@ -64,11 +76,23 @@
                 }
             }
 
-            // Added whatever the chain above did; it matches any folder starting with "CODESYS ",
-            // so it can repeat a version that is already listed.
-            comboBoxCodeSys.Items.AddRange(new object[] { GetCodesyslast() });
-
-            comboBoxFactoryIo.Items.AddRange(new object[] { GetVersion("Factory I/O") });
+            // Added whatever the chain above did, as long as the folder could be listed; it
+            // matches any folder starting with "CODESYS ", so it can repeat a version that is
+            // already listed.
+            if (programFilesReadable)
+            {
+                comboBoxCodeSys.Items.AddRange(new object[] { GetCodesyslast() });
+            }
+
+            try
+            {
+                comboBoxFactoryIo.Items.AddRange(new object[] { GetVersion("Factory I/O") });
+            }
+            catch (Exception ex)
+            {
+                if (!IsProbeFailure(ex)) throw;
+                ReportProbeFailure(labelFactoryIo, ex);
+            }
 
             // These strings go into the editable text part of each combo box and show as prompts
             // until an item is picked; they are fixed French text, not taken from the language
@@ -103,12 +127,16 @@
             {
                 string name = subkeys[i];
                 RegistryKey sk = rk.OpenSubKey(uninstallKey + @"\" + name);
-                // An entry without a DisplayName gives null, which never equals nameToApp, so that
-                // entry is skipped.
-                string DisplayName = (string)sk.GetValue("DisplayName");
+                // An entry removed since the names were copied out cannot be reopened; it is
+                // skipped rather than read through a null key.
+                if (sk == null) continue;
+                // An entry without a DisplayName, or with one that is not a string, gives null,
+                // which never equals nameToApp, so that entry is skipped.
+                string DisplayName = sk.GetValue("DisplayName") as string;
                 if (DisplayName == nameToApp)
                 {
-                    string DisplayVersion = (string)sk.GetValue("DisplayVersion");
+                    // A version that is missing or not a string leaves the text after the colon empty.
+                    string DisplayVersion = sk.GetValue("DisplayVersion") as string;
                     // Closed on both the match path and the no-match path, so no key handle stays
                     // open when the loop breaks early.
                     sk.Close();
@@ -119,6 +147,36 @@
             }
 
             return list;
+        }
+
+        // Lists the scanned folder once, so an unreadable folder is reported a single time
+        // instead of failing inside every scan.
+        private bool CanListProgramFiles()
+        {
+            try
+            {
+                Directory.GetDirectories(@"c:\Program Files\");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsProbeFailure(ex)) throw;
+                ReportProbeFailure(labelCodeSys, ex);
+                return false;
+            }
+        }
+
+        // Failures caused by the machine being probed (missing folder, denied access, unreadable
+        // registry) rather than by a fault in this form.
+        private static bool IsProbeFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
+        }
+
+        private void ReportProbeFailure(Label row, Exception ex)
+        {
+            MessageBox.Show("Impossible de lire la version de " + row.Text + " : " + ex.Message,
+                "Version", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static string GetCodesys14()
